A plugin's entry-method parameters are kept only as one undivided string, so any code that launches a plugin has to split that text itself, choose the separator itself and deal with stray spaces and an unset value itself. It should be possible to read the parameters as separate entries, ask how many there are and fetch one by position, without parsing. It should also be possible to write them back from separate entries. The separator must be adjustable, and comma is the obvious default. The stored string itself must keep working exactly as before.

Right now the class is a plain holder of ten strings. Each one has a private field and a property whose getter returns the field and whose setter stores the value unchanged. The parameter list is one of them. The comment on the Paras setter says it directly: the list is held as one undivided string, and nothing here splits or parses it. Every consumer that wants the second parameter of a plugin's entry method has to split the text, trim it and handle a null value on its own. That is the gap I want to close, and the answer belongs on the entity because the entity owns the field.

The main constraint is that Paras stays exactly as it is. It is a string, probably loaded from a configuration table and probably written back there, so its getter, its setter and its stored form must not change. I build everything new on top of the existing field and leave its format alone. A caller that sets Paras to "a,b" and reads Paras gets "a,b", the same as today.

I considered changing the type of Paras to an array, or parsing the text in the Paras setter into a second field. Changing the type would break every existing caller and the storage mapping. Keeping two fields would mean two copies of the same data that can drift apart. The better choice is to derive the entries from paras whenever they are asked for. The raw string stays the only source of truth, and the new members are views over it.

The separator is the one decision I cannot see anywhere in the file. Comma is the likeliest choice, but some deployments may store semicolons or another character. So I add a DefaultParaSeparator constant set to ',', a private paraSeparator field that starts from that constant, and a ParaSeparator property so a caller can change it. Changing the separator does not rewrite the stored string. It only changes how that string is split and how entries are joined. I say this in a comment on the setter, because someone could easily expect that setting the separator converts the existing text.

The getter of the new ParaList property returns an empty array when paras is null or empty. Every field starts as null, so an entity for a plugin with no parameters should give zero entries and not a NullReferenceException. Otherwise it splits on the separator and trims each entry, so "patientId, visitNo" gives "patientId" and "visitNo" and not a second entry with a leading space. I keep empty entries in place. Parameters are positional, so "a,,c" really does mean that the middle argument is empty, and dropping it would move c into position 1.

The setter does the reverse. A null array sets paras to null, which matches the state of a new entity. Any other array is joined with the current separator. An empty array therefore stores the empty string, and reading that back gives an empty array again, so the round trip holds. string.Join treats null elements as empty text, which fits the way empty entries are kept.

One case has to be refused. If an entry already contains the separator, joining would silently turn one parameter into two, and the next read would differ from what was written. For example, setting the entries "a,b" and "c" with the comma separator would store "a,b,c" and read back three entries. The setter checks every non-null entry with IndexOf against the separator and throws an ArgumentException before it changes anything. That makes the failure immediate and leaves paras untouched. It needs using System at the top of the file, because the file has no using directives yet.

On top of ParaList I add ParaCount, which is just the length of ParaList, and GetPara(int index). GetPara returns the entry at that position, or null when the index is negative or not less than the count. A plugin may take optional trailing parameters, and a null for a missing one is easier for an invoker to handle than an IndexOutOfRangeException. Both members go through ParaList, so trimming and the empty case behave the same everywhere.

Some examples with their values. With Paras set to "patientId, visitNo" and the default separator, the present code offers only the string "patientId, visitNo" itself. With the new members, ParaList is {"patientId", "visitNo"}, ParaCount is 2, GetPara(1) is "visitNo" and GetPara(2) is null. With Paras never set, ParaList is an empty array and ParaCount is 0. With ParaSeparator set to ';' and ParaList set to {"x", "y"}, Paras becomes "x;y".

There are edge cases worth stating. A paras of only whitespace, such as "  ", is not empty, so it splits into one entry that trims to "". ParaCount is 1 in that case. That is consistent with treating the text literally, and I accept it instead of adding special cases. Each call to ParaList splits again and returns a new array, so a caller that changes the returned array does not change the entity. To change the parameters, the caller sets ParaList or Paras. If the separator changes after Paras is set, the same stored text is split differently: "a,b" read with ';' gives one entry, "a,b".

Several comments become false and have to be fixed. The header comment says the class holds ten strings "with no other logic", which is no longer true. The class summary says each setter stores its value as given with no checks, which the ParaList setter now breaks, because it validates and joins. The comment on the Paras setter says nothing here splits or parses the string. I rewrite it to say that the raw string is still stored as given and that ParaList splits it on ParaSeparator. The comments on the other properties stay correct.

The new members follow the style of the file. They have Chinese summary comments like the existing properties, a Chinese comment above the new field, the same brace layout and eight-space member indentation, and field-backed properties. No existing name changes, and the ten string properties behave exactly as before, so code that only touches them is unaffected.

A test should cover the following. Splitting and trimming "patientId, visitNo" gives two clean entries. Null and empty Paras give zero entries. "a,,c" keeps an empty middle entry at index 1. An entry containing the separator is rejected by the ParaList setter with ArgumentException, and Paras is left unchanged. Setting ParaList to null restores a null Paras. An empty array round-trips through the empty string. GetPara returns null for -1 and for an index equal to ParaCount. A custom separator is used both when splitting and when joining.

@@ -1,15 +1,22 @@
 /*
  * Holds the descriptive and invocation details of one business plugin as ten strings, each kept in
- * a private field and read or replaced through a matching property, with no other logic.
+ * a private field and read or replaced through a matching property. The parameter list can also be
+ * read or written as separate entries, split on a configurable separator character.
  */
+using System;
+
 namespace Com.Obvivio.OutpatientEMR.Entity.Common
 {
   /// <summary>
-  /// Every field starts as null, and each setter stores its value as given, with no check for null,
-  /// empty or duplicate values.
+  /// Every string field starts as null, and each string setter stores its value as given, with no
+  /// check for null, empty or duplicate values. ParaList is a view over Paras: it splits the stored
+  /// text on ParaSeparator when read and joins entries with it when written.
   /// </summary>
   public 	class PluginEntity
     {
+        //参数列表的默认分隔符
+        private const char DefaultParaSeparator = ',';
+
         //业务插件ID
         private string pluginId;
         //所属子系统ID
@@ -30,6 +37,8 @@
         private string menuCode; 
         //调用入口类方法的参数列表 
         private string paras; 
+        //拆分参数列表时使用的分隔符
+        private char paraSeparator = DefaultParaSeparator;
 
         /// <summary>
         ///业务插件ID
@@ -122,9 +131,77 @@
         public string Paras
         {
             get { return paras; }
-            // The parameter list is held as one undivided string; nothing here splits or parses
-            // it.
+            // The raw parameter list is still stored as given; ParaList below splits it on
+            // ParaSeparator without changing this string.
             set { paras = value; }
+        }
+
+        /// <summary>
+        ///参数列表的分隔符，默认为逗号
+        /// </summary>
+        public char ParaSeparator
+        {
+            get { return paraSeparator; }
+            // Changing the separator does not rewrite Paras; it only changes how the stored
+            // string is split by ParaList and joined when ParaList is set.
+            set { paraSeparator = value; }
+        }
+
+        /// <summary>
+        ///按分隔符拆分后的参数列表，参数为空时返回空数组
+        /// </summary>
+        public string[] ParaList
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(paras))
+                {
+                    return new string[0];
+                }
+                string[] items = paras.Split(paraSeparator);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = items[i].Trim();
+                }
+                return items;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    paras = null;
+                    return;
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] != null && value[i].IndexOf(paraSeparator) >= 0)
+                    {
+                        throw new ArgumentException("A parameter cannot contain the separator character: " + value[i]);
+                    }
+                }
+                paras = string.Join(paraSeparator.ToString(), value);
+            }
+        }
+
+        /// <summary>
+        ///参数个数
+        /// </summary>
+        public int ParaCount
+        {
+            get { return ParaList.Length; }
+        }
+
+        /// <summary>
+        ///按位置取参数，位置超出范围时返回null
+        /// </summary>
+        public string GetPara(int index)
+        {
+            string[] items = ParaList;
+            if (index < 0 || index >= items.Length)
+            {
+                return null;
+            }
+            return items[index];
         }
 
     }
